The web resource tests only check one way of failing: a missing page that answers 404. Two other failures matter just as much to the tool and go unchecked. One is a server that answers with an internal error. The other is an address where nothing listens at all. Each of these should report the resource as unavailable, and the server error should show up in the log as the 404 does. Adding cases today means copying the whole port-picking and server-starting setup. That setup should be shared so each case stays short.

The existing test for `IsWebResourceAvailable` does its own setup. It picks a free loopback port by starting a `TcpListener` on port 0, reads the port back and stops the listener. It then starts an `HttpListener` on `http://127.0.0.1:<port>/` and runs `serve` on a background thread. After that it checks three URLs: `page.html` and `chunked.html` must come back true, and `missing.html` must come back false with "404" in what the call appended to the log.

`serve` knows only three answers: a fixed page, the same page chunked, and a bodiless 404 for anything else. So the only failure the tool is ever shown is "not found". A server that is up but broken is another case, and so is a host that refuses the connection. A resource checker meets both in practice, and the tests say nothing about either. If the tool treated a 5xx as success, or let a refused connection escape as an exception, no test would notice.

I want two new checks. The first asks for a page the server answers with status 500, and requires false plus "500" in the log. The second points at a port nobody listens on and requires false.

The setup is the awkward part. The port trick and the listener start take about a dozen lines in the middle of the one existing test. Copying that block into a second and third test would triple it. So I pull it into two private helpers in the style of `logged` and `serve`: lower-case names, a summary comment, static.

The first helper, `freePrefix`, returns the prefix string for a port that was free a moment ago. The second, `startServer`, takes a prefix, starts the `HttpListener` on it, launches `serve` on a background thread and returns the listener so the test can stop it in `finally`. The existing test then reads `string prefix = freePrefix(); HttpListener server = startServer(prefix);` and keeps its `try`/`finally` and all its asserts unchanged.

I keep the two helpers separate rather than having one return both the prefix and the server. The refused-connection case needs a prefix with no server behind it, and `freePrefix` alone gives exactly that.

The comments travel with the code they describe. The background-thread comment moves into `startServer` word for word. The port-0 comment moves into `freePrefix` and is reworded. It used to say the port is released "so HttpListener can bind to it", but now the port is sometimes deliberately left unbound, so it should say the port is released so it can be bound again or left unbound.

For the 500 case, `serve` gets one more branch, for `/error.html`, that only sets `StatusCode = 500`. It writes no body, just like the 404 branch, so `context.Response.Close()` still ends every request. The comment above that close says it covers "a 404 with no body", which would now be incomplete, so it becomes "a 404 or 500 with no body". The summary of `serve` also lists its answers one by one, so it gains "error.html with 500".

For the log check I follow the 404 test. `IsWebResourceAvailable` probably logs the status code or the framework's error message, which for a 500 reads like "(500) Internal Server Error". So `Assert.Contains("500", log)` should hold for the same reason "404" holds now. That is an inference about the tool, not something I can read here. It is the obvious symmetric expectation, and if it fails, that tells us the tool treats server errors differently from missing pages.

For the refused connection, a fresh `freePrefix()` with no server started gives a loopback port that almost certainly has no listener. Asking for `page.html` there should fail at connect time. I only assert false there. What the tool writes for a connection failure is not pinned down by anything in this file, and asserting on a guessed message would make the test brittle. Returning false instead of throwing is the behaviour that matters to callers. There is a tiny race where another process grabs the port between `freePort.Stop()` and the request. The existing test already accepts the same race in the other direction, so I accept it too.

Here is how one example plays out. With the system handing out port 51234, a request for `http://127.0.0.1:51234/error.html` today falls into `serve`'s else branch and gets a 404, so a test for it would be testing the wrong thing. Once the new branch is in place, the same URL gets a 500 with an empty body, the tool should return false, and the log gains its error line. A request for `http://127.0.0.1:51235/page.html` with no server started never reaches `serve` at all; the test expects false from the refused connection.

The server-error test uses its own server and stops it in `finally`, with the same `server.Stop()` that makes the blocked `GetContext` throw and end `serve`. That way each test leaves no listener behind. Test names are not used by any other file, so adding two facts next to the existing one affects nothing else. Neither test existing today changes its assertions.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Answer page.html with a page, chunked.html with a chunked page and anything else with 404, until the server stops
+        /// Answer page.html with a page, chunked.html with a chunked page, error.html with 500 and anything else with 404,
+        /// until the server stops
         /// </summary>
         private static void serve(HttpListener server)
         {
@@ -47,11 +48,16 @@
                         context.Response.SendChunked = true;
                         context.Response.OutputStream.Write(page, 0, page.Length);
                     }
+                    else if (context.Request.Url.AbsolutePath == "/error.html")
+                    {
+                        // A failure on the server side, answered like the 404 without a body.
+                        context.Response.StatusCode = 500;
+                    }
                     else
                     {
                         context.Response.StatusCode = 404;
                     }
-                    // Every request is closed, including a 404 with no body, so the client is
+                    // Every request is closed, including a 404 or 500 with no body, so the client is
                     // never left waiting.
                     context.Response.Close();
                 }
@@ -62,21 +68,39 @@
             }
         }
 
-        [Fact]
-        public void IsWebResourceAvailable_TrueForAServedOrChunkedPage_FalseAndLoggedFor404()
+        /// <summary>
+        /// Return a prefix on a loopback port that nothing listens on at the moment
+        /// </summary>
+        private static string freePrefix()
         {
-            // Port 0 lets the system pick a free port. It is released at once so HttpListener can
-            // bind to it.
+            // Port 0 lets the system pick a free port. It is released at once so it can be
+            // bound again, or left unbound.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
             string prefix = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
             freePort.Stop();
+            return prefix;
+        }
+
+        /// <summary>
+        /// Start a server on the prefix that answers requests with serve on a background thread
+        /// </summary>
+        private static HttpListener startServer(string prefix)
+        {
             HttpListener server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
             // The thread is a background thread, so a GetContext still blocked at the end cannot
             // keep the test process alive.
             new Thread(delegate() { serve(server); }) { IsBackground = true }.Start();
+            return server;
+        }
+
+        [Fact]
+        public void IsWebResourceAvailable_TrueForAServedOrChunkedPage_FalseAndLoggedFor404()
+        {
+            string prefix = freePrefix();
+            HttpListener server = startServer(prefix);
             try
             {
                 Assert.True(InetTools.IsWebResourceAvailable(prefix + "page.html"));
@@ -89,6 +113,30 @@
                 // Stopping the listener makes the blocked GetContext throw, which ends serve.
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void IsWebResourceAvailable_FalseAndLoggedForServerError()
+        {
+            string prefix = freePrefix();
+            HttpListener server = startServer(prefix);
+            try
+            {
+                string log = logged(delegate { Assert.False(InetTools.IsWebResourceAvailable(prefix + "error.html")); });
+                Assert.Contains("500", log);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void IsWebResourceAvailable_FalseWhenNothingListens()
+        {
+            // The port was free a moment ago and no server is started on it, so the connection
+            // is refused.
+            Assert.False(InetTools.IsWebResourceAvailable(freePrefix() + "page.html"));
         }
 
         [Fact]
